The final chest's unlock check is unreliable and gives the player nothing to go on. It tests the sixteen diamond values before reading them, so it always acts on the previous frame. Once unlocked, it never locks again, even after the save is reset and the preferences go back to 0. A click still loads the menu scene while the quit menu is open. Hovering a locked chest does nothing at all.

The chest should follow the current save every frame. It should close and lock again when the save no longer qualifies, and ignore clicks while the quit menu is up. When hovered while locked, it should play an optional locked sound once per hover.

Right now Update starts with one long condition that compares Diamonds_1 through Diamonds_16 with 1 and sets Diamonds to true when all of them match. Only after that does it copy exit_game.QuitMenu into ExitMenu, save_everything.WorldNumber into GameFinished, and the sixteen PlayerPrefs values into the fields. The existing comment already admits that the condition runs on last frame's values and that Diamonds is never cleared. Both are real faults, and the way the unlock works is at the root of each.

Take the first frame with all sixteen keys at 1 and WorldNumber at 16. The fields still hold whatever was serialized, normally 0, so the condition fails and Diamonds stays false. The reads then fill the fields, and the chest unlocks only on the second frame. That lag is small. The serialized values are worse. Diamonds_1 through Diamonds_16 are public ints, so if they ever hold 1 in a scene, the first Update unlocks the chest before any preference is read. Nothing ever sets Diamonds back to false, so the chest stays unlocked for that whole session.

The clearing problem is the more visible one. Say DiamondsStored_5 drops to 0 during play, for example because the save is reset. Diamonds_5 becomes 0 on the next frame, but Diamonds stays true. The chest keeps opening on hover, and OnMouseDown keeps loading the scene at (int)MenuPage. Under the new code the same frame gives Diamonds false, the unlock check fails, any open chest is closed, and clicks do nothing.

OnMouseDown also ignores ExitMenu. OnMouseOver and OnMouseExit both check it, and Update closes the chest when the quit menu comes up. Even so, a click on the chest while the quit menu is showing still loads the menu scene. That clashes with what the rest of the class does with ExitMenu, and a click meant for the quit menu can leave the scene.

The fix for the timing is to read first and decide second. I keep the ExitMenu, GameFinished and sixteen PlayerPrefs reads exactly as they are and move the decision below them. Diamonds becomes a plain assignment of the sixteen-way comparison, so it can be false as well as true. I keep the sixteen public fields and their names. They are serialized members that the scene, and perhaps tests, may look at, and folding them into an array would change that surface for no gain. The condition stays one long line, as it was.

The check "GameFinished == 16 && Diamonds" is written out in both OnMouseDown and OnMouseOver. I pull it into one private method, IsUnlocked, so the click, the hover and the new relock in Update all use one rule. OnMouseDown then requires !ExitMenu as well, which matches the hover handlers.

For relocking, Update already has a block that closes an open chest without sound when ExitMenu is true. Losing the unlock needs the same treatment, so the condition widens to "ExitMenu || !IsUnlocked()" and the body stays the same: play "Close", set isClosed true and isOpen false, with no sound. This keeps the isOpen/isClosed pair consistent with what the hover handlers expect. I rewrite that block's comment so it stays true.

There is one edge case. OnMouseOver sets isOpen at once but clears isClosed only after its 0.5 second wait. If the chest locks inside that window, Update still sees isClosed as true and does not close it. That gap already exists for the quit menu, and it closes on the next frame after the wait ends. I leave it alone rather than reworking the coroutines.

The feature part is feedback for a locked chest. Today OnMouseOver does nothing unless the chest is unlocked, so a player has no sign that the chest reacts at all. I add a public AudioClip Locked, which may be left empty, and a private flag, lockedPlayed. When the pointer is over a locked chest and the quit menu is not up, the clip plays once. The flag then stops the clip from firing again every frame, since OnMouseOver runs every frame while hovered. OnMouseExit clears the flag at its start, before the ExitMenu check, so the next hover can play again even if the pointer left while the quit menu was up. Opening the chest also clears it. I guard PlayOneShot with a null check so a scene without a Locked clip stays silent instead of passing null to the audio source. No new animation is played, because I cannot rely on the chest having one beyond "Open" and "Close".

Callers keep working. Tests set Open and MenuPage and never touch Locked, so Locked is null there and hovering a locked chest stays silent, as it is today. MenuPage is still cast to int, and the existing comment about 2.9 loading scene 2 stays.

A test should pin down several things. With WorldNumber 16 and all sixteen keys at 1, one Update is enough for a hover to open the chest. Setting any one key back to 0 closes an open chest on the next Update, and a click then does not load the scene. With everything unlocked but QuitMenu true, a click does nothing. With a Locked clip set and the chest locked, several hover frames play it only once, and an exit followed by a new hover plays it again. It is also worth pinning that serialized Diamonds_n values of 1 no longer unlock the chest when the preferences are 0.

Last, the header comment says Update polls the values. I extend it to say the unlock is recomputed each frame and can be lost again, that clicks are ignored during the quit menu, and that a locked chest answers a hover with the optional clip.

@@ -1,8 +1,10 @@
 /*
  * Final chest that opens on hover and loads the menu scene on click, but only once
  * save_everything.WorldNumber is 16 and all sixteen DiamondsStored_n preferences equal 1. Update
- * polls those values and exit_game.QuitMenu each frame. isOpen and isClosed work as a pair to keep
- * the open and close animations from replaying while the pointer hovers.
+ * polls those values and exit_game.QuitMenu each frame and recomputes the unlock from them, so a
+ * reset save locks the chest again. Clicks are ignored while the quit menu is up. While locked,
+ * hovering plays the Locked clip once per hover, if one is set. isOpen and isClosed work as a pair
+ * to keep the open and close animations from replaying while the pointer hovers.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	private bool isOpen;
 	private bool isClosed;
 	public AudioClip Open;
+	// Played once per hover while the chest is still locked; leave empty for silence.
+	public AudioClip Locked;
+	private bool lockedPlayed;
 	public bool ExitMenu;
 	//Diamonds
 	public bool Diamonds;
@@ -39,10 +44,17 @@
 		isClosed = true;
 	}
 
+	// The chest counts as unlocked only when the last world is reached and every diamond is stored.
+	private bool IsUnlocked()
+	{
+		return GameFinished == 16 && Diamonds;
+	}
+
 	public void OnMouseDown()
 	{
-		// MenuPage is truncated to an int scene index, so 2.9 loads scene 2.
-		if (GameFinished == 16 && Diamonds)
+		// MenuPage is truncated to an int scene index, so 2.9 loads scene 2. Clicks made while the
+		// quit menu is up are ignored.
+		if (!ExitMenu && IsUnlocked())
 		{
 			Application.LoadLevel((int)MenuPage);
 		}
@@ -54,21 +66,33 @@
 		// restarting.
 		if (!ExitMenu && !isOpen)
 		{
-			if (GameFinished == 16 && Diamonds)
+			if (IsUnlocked())
 			{
 				animation.Play("Open");
 				audio.PlayOneShot(Open);
 				isOpen = true;
+				lockedPlayed = false;
 				// isClosed flips only after 0.5 s, so leaving before then skips the close and the
 				// chest stays open until the next exit.
 				yield return new WaitForSeconds(0.5f);
 				isClosed = false;
+			}
+			else if (!lockedPlayed)
+			{
+				// A locked chest stays shut and answers the hover with one sound per visit.
+				lockedPlayed = true;
+				if (Locked != null)
+				{
+					audio.PlayOneShot(Locked);
+				}
 			}
 		}
 	}
 	
 	public System.Collections.IEnumerator OnMouseExit()
 	{
+		// The next hover over a locked chest may play the locked sound again.
+		lockedPlayed = false;
 		if (!ExitMenu)
 		{
 			if (!isClosed)
@@ -84,12 +108,8 @@
 	
 	public void Update()
 	{
-		// This runs before the reads below, so it uses last frame's values. Missing keys read as
-		// 0, and once set, Diamonds is never cleared here.
-		if (Diamonds_1 == 1 && Diamonds_2 == 1 && Diamonds_3 == 1 && Diamonds_4 == 1 && Diamonds_5 == 1 && Diamonds_6 == 1 && Diamonds_7 == 1 && Diamonds_8 == 1 && Diamonds_9 == 1 && Diamonds_10 == 1 && Diamonds_11 == 1 && Diamonds_12 == 1 && Diamonds_13 == 1 && Diamonds_14 == 1 && Diamonds_15 == 1 && Diamonds_16 == 1)
-		{
-			Diamonds = true;
-		}
+		// Everything is read first, so the unlock below always uses this frame's values. Missing
+		// keys read as 0.
 		ExitMenu = exit_game.QuitMenu;
 		GameFinished = save_everything.WorldNumber;
 		Diamonds_1 = PlayerPrefs.GetInt("DiamondsStored_1");
@@ -108,9 +128,11 @@
 		Diamonds_14 = PlayerPrefs.GetInt("DiamondsStored_14");
 		Diamonds_15 = PlayerPrefs.GetInt("DiamondsStored_15");
 		Diamonds_16 = PlayerPrefs.GetInt("DiamondsStored_16");
-		// While the quit menu is up, hover events are ignored and an open chest is closed here
-		// without sound.
-		if (ExitMenu)
+		// Recomputed every frame, so a cleared or reset save locks the chest again.
+		Diamonds = Diamonds_1 == 1 && Diamonds_2 == 1 && Diamonds_3 == 1 && Diamonds_4 == 1 && Diamonds_5 == 1 && Diamonds_6 == 1 && Diamonds_7 == 1 && Diamonds_8 == 1 && Diamonds_9 == 1 && Diamonds_10 == 1 && Diamonds_11 == 1 && Diamonds_12 == 1 && Diamonds_13 == 1 && Diamonds_14 == 1 && Diamonds_15 == 1 && Diamonds_16 == 1;
+		// While the quit menu is up hover events are ignored. Then, or once the chest is locked
+		// again, an open chest is closed here without sound.
+		if (ExitMenu || !IsUnlocked())
 		{
 			if (!isClosed)
 			{
